A scope is built with a location, but nobody holding the scope can ask for it. The class can also walk from a style declaration to the location of its stylesheet, but only privately, so callers cannot tell which stylesheet a piece of output comes from.

Let callers clone a scope for a stylesheet, rule list, rule or declaration, and ask any scope for its stylesheet and location. Whatever cannot be found should come from the scope being cloned, and plain clones should inherit both. A clone's answers should survive disposal of the original. Writer, context, ownership and registration must behave as today.

A WriterScope answers three questions today: which writer, which context, and whether it is the owner. It does not answer where the output belongs. That is odd, because the class already deals with locations in two places. The constructor receives a FilePath called location, and a set of static GetLocation overloads leads from a style declaration to a FilePath.

Neither of these reaches a caller. The constructor comment mentions the given location only as the key for registering a newly created writer when there is no mode, and the scope keeps no field for it. The overloads for ICSSRuleList, ICssRule2 and ICssStyleDeclaration are private, so code that holds a scope and a declaration cannot use them. The need is therefore to connect knowledge the class already has to the object that callers pass around.

Clone is the natural place to connect them. A clone is already a lightweight view that reads the writer and context through root, so it can also say "the same writer, but for this stylesheet". I add Clone overloads that take a stylesheet, a rule list, a rule or a declaration, and two accessors, GetStyleSheet and GetLocation. A setter on the scope would be shorter, but it would let one holder change the answer for every other holder of the same scope. With a clone, the source scope keeps its own answer.

I want the stylesheet as well as the location, because the location alone loses information. Two stylesheets can probably resolve to the same FilePath, for example two style blocks in one document, and then only the stylesheet object tells them apart. This affects the private helpers. Today the three overloads call each other and end in a FilePath, so the stylesheet they pass through is lost to whoever started the walk. I turn those three into GetStyleSheet overloads that stop at the stylesheet, and the location is then derived in one place from the existing GetLocation overload for ICssStyleSheet.

The alternative is to leave the helpers as they are and write a second walk next to them that returns the stylesheet. That would give two copies of the same rules about missing links, and they could drift apart. Changing the result type keeps one walk, and because the three helpers are private, no code outside the class can depend on their old form. Their conditions stay the same: an empty rule list, a rule without a ParentStyleSheet and a declaration without a ParentRule2 still give null.

Null is a reasonable result for a helper but a poor one for a clone. A declaration with no parent rule is most likely an inline style, and its output still belongs to the document the scope was built for. So a clone starts with the stylesheet and location of its source and replaces them only with what is actually found. The new private constructor chains to the existing cloning constructor, which does the copying, and then overrides the values if it received a stylesheet.

Take an original built with the location /docs/page.html, and a declaration whose rule belongs to a stylesheet located at /docs/theme.css. Today the only clone available is Clone(), and neither path can be read from it. With the new overload, cloning for that declaration gives a scope whose GetStyleSheet returns that stylesheet and whose GetLocation returns /docs/theme.css. The original still reports /docs/page.html and a null stylesheet, since it was built for a location and not for a stylesheet.

Now take a declaration whose ParentRule2 is null, with the same original. Today the private helper gives null for it. In the new code GetStyleSheet(declaration) also gives null, so the constructor skips the override, and the clone reports /docs/page.html with a null stylesheet. If the source is instead the clone for /docs/theme.css, the new clone inherits that stylesheet and that path, because the values come from the scope being cloned and not from root.

There is a middle case, where a stylesheet is found but no location can be derived from it. The clone then reports the new stylesheet together with the location it inherited. That location is the nearest known one and not the stylesheet's own, so the comments have to say so. Returning null would be stricter, but it would force every caller to write the same fallback. A caller that needs to know the origin exactly can still compare the stylesheet.

Disposal needs a deliberate choice. The writer and context are read through root, so a clone sees null once the original is disposed, and that must not change. A stylesheet reference and a FilePath are plain descriptions and not resources that the original releases, so I store them on each scope. A clone can then still say where its output came from after the original has gone. Dispose clears both fields on the scope being disposed, in line with how it already treats writer and context.

I resolve the location when the clone is created and not on the first call to GetLocation. The answer then does not depend on later changes to the stylesheet, and GetLocation stays a simple field read like GetIsOwner. The cost is one location lookup for each clone made for a stylesheet. A plain Clone() only copies two more references, so existing users of it pay practically nothing. If the lookup throws, it does so inside Clone, before any clone exists, and the source scope is unaffected.

The original reports the location it was given, even when its writer is registered under the mode. The mode is a registration key and does not say where the document is, so mixing the two would make GetLocation depend on whether a writer had to be created. I state this in the constructor comment. The parameter and the new field share the name location, so the assignment needs this., and the rest of the constructor keeps reading the parameter.

Existing callers should notice nothing. Clone() keeps its signature, and so do GetWriter, GetContext and the ownership methods. Elsewhere in the program a scope is obtained from CurveFactory.CreateScope(ValueKind.Object), and that assignment compiles as before because the type and its existing members are still there. Some comments do become false: the one saying a clone keeps only root and leaves its own fields unset, the one about the first rule deciding the location, and the header's description of the GetLocation overloads. Those have to be rewritten along with the code.

Tests should pin down the inheritance rules first: a plain clone, a clone of a clone, an empty rule list, a rule without a stylesheet, a declaration without a rule, and a stylesheet without a location. They should also check that cloning for a stylesheet leaves the source's answers unchanged. For disposal, a test should dispose the original and then confirm that the clone's GetWriter returns null while its GetLocation still returns the earlier path. A last check is that GetIsOwner on one of the new clones is false until it is set, exactly as on a plain clone.

@@ -1,9 +1,11 @@
 /*
  * Holds the output writer and context built from document options, and hands out clones that read
  * both through the original scope. The original may create and register its own writer, and
- * disposing the original releases that registration. The GetLocation overloads walk from a
- * declaration to its rule, its stylesheet and then a location, giving null at the first missing
- * link.
+ * disposing the original releases that registration. Every scope also knows the stylesheet and
+ * location its output belongs to. A clone can be made for a stylesheet, rule list, rule or
+ * declaration, and it inherits from its source whatever cannot be found. The static GetStyleSheet
+ * overloads walk from a declaration to its rule and then its stylesheet, giving null at the first
+ * missing link.
  */
 using System;
 using System.IO;
@@ -24,6 +26,24 @@
         return root.context;
     }
 
+    /// <summary>
+    /// The stylesheet this scope was cloned for, or null when neither it nor any scope it was
+    /// cloned from was made for one.
+    /// </summary>
+    public ICssStyleSheet GetStyleSheet()
+    {
+        return sheet;
+    }
+
+    /// <summary>
+    /// The nearest known location of the output. It is held by each scope itself, so a clone still
+    /// reports it once the original has been disposed.
+    /// </summary>
+    public FilePath GetLocation()
+    {
+        return location;
+    }
+
     public bool GetIsOwner()
     {
         return isOwner;
@@ -37,17 +57,52 @@
     public WriterScope Clone()
     {
         return new WriterScope(this);
+    }
+
+    /// <summary>
+    /// Clones this scope for output that comes from the given stylesheet. The location of this
+    /// scope is kept when the stylesheet has none.
+    /// </summary>
+    public WriterScope Clone(ICssStyleSheet sheet)
+    {
+        return new WriterScope(this, sheet);
+    }
+
+    /// <summary>
+    /// Clones this scope for the stylesheet of the first rule, or plainly when there is none.
+    /// </summary>
+    public WriterScope Clone(ICSSRuleList rules)
+    {
+        return new WriterScope(this, GetStyleSheet(rules));
+    }
+
+    /// <summary>
+    /// Clones this scope for the stylesheet of the rule, or plainly when there is none.
+    /// </summary>
+    public WriterScope Clone(ICssRule2 rule)
+    {
+        return new WriterScope(this, GetStyleSheet(rule));
+    }
+
+    /// <summary>
+    /// Clones this scope for the stylesheet that holds the declaration. A declaration outside any
+    /// rule gives a plain clone.
+    /// </summary>
+    public WriterScope Clone(ICssStyleDeclaration declaration)
+    {
+        return new WriterScope(this, GetStyleSheet(declaration));
     }
 
     /// <summary>
     /// The writer comes from options.GetEncoding() when that is non-null. When it is null and
     /// options.IsLocked() holds, a new qzy is created, registered under the mode (or the given
     /// location if there is no mode) and titled. When it is null and not locked, the writer stays
-    /// null.
+    /// null. GetLocation reports the given location even if the writer is registered under the mode.
     /// </summary>
     private WriterScope(TextWriter textWriter, IDocumentOptions options, FilePath location)
     {
         root = this;
+        this.location = location;
         SetIsOwner(options.IsStrict());
         context = (rou)(object)options.GetSettings().__n043460e359932ec6b03965d4(options, textWriter);
         bool flag = options.GetEncoding() == null;
@@ -66,12 +121,29 @@
     }
 
     /// <summary>
-    /// A clone keeps only root, and its own fields stay unset. GetIsOwner on a clone therefore
-    /// reports false until set, and disposing a clone releases nothing belonging to the original.
+    /// A clone keeps root and copies the stylesheet and location of its source, and its other
+    /// fields stay unset. GetIsOwner on a clone therefore reports false until set, and disposing a
+    /// clone releases nothing belonging to the original.
     /// </summary>
     private WriterScope(WriterScope from)
     {
         root = from.root;
+        sheet = from.sheet;
+        location = from.location;
+    }
+
+    /// <summary>
+    /// A null newSheet leaves the copied stylesheet and location as they are. A stylesheet without
+    /// a location replaces only the stylesheet.
+    /// </summary>
+    private WriterScope(WriterScope from, ICssStyleSheet newSheet) : this(from)
+    {
+        bool flag = newSheet != null;
+        if (flag)
+        {
+            sheet = newSheet;
+            location = GetLocation(newSheet) ?? location;
+        }
     }
 
     public void Dispose()
@@ -79,6 +151,8 @@
         root = null;
         writer = null;
         context = null;
+        sheet = null;
+        location = null;
         bool flag = registration != null;
         if (flag)
         {
@@ -115,15 +189,15 @@
     }
 
     /// <summary>
-    /// Only the first rule decides the location of a rule list.
-    /// </summary>
-    private static FilePath GetLocation(ICSSRuleList rules)
+    /// Only the first rule decides the stylesheet of a rule list.
+    /// </summary>
+    private static ICssStyleSheet GetStyleSheet(ICSSRuleList rules)
     {
         bool flag = rules.Length != 0;
-        FilePath result;
-        if (flag)
-        {
-            result = GetLocation(rules[0]);
+        ICssStyleSheet result;
+        if (flag)
+        {
+            result = GetStyleSheet(rules[0]);
         }
         else
         {
@@ -132,13 +206,13 @@
         return result;
     }
 
-    private static FilePath GetLocation(ICssRule2 rule)
+    private static ICssStyleSheet GetStyleSheet(ICssRule2 rule)
     {
         bool flag = rule.ParentStyleSheet != null;
-        FilePath result;
-        if (flag)
-        {
-            result = GetLocation(rule.ParentStyleSheet);
+        ICssStyleSheet result;
+        if (flag)
+        {
+            result = rule.ParentStyleSheet;
         }
         else
         {
@@ -147,17 +221,17 @@
         return result;
     }
 
-    private static FilePath GetLocation(ICssStyleDeclaration declaration)
+    private static ICssStyleSheet GetStyleSheet(ICssStyleDeclaration declaration)
     {
         bool flag = declaration.ParentRule2 == null;
-        FilePath result;
+        ICssStyleSheet result;
         if (flag)
         {
             result = null;
         }
         else
         {
-            result = GetLocation(declaration.ParentRule2);
+            result = GetStyleSheet(declaration.ParentRule2);
         }
         return result;
     }
@@ -167,6 +241,10 @@
     private qzy writer;
 
     private rou context;
+
+    private ICssStyleSheet sheet;
+
+    private FilePath location;
 
     private IDisposable registration;
 
